Once a reboot has been requested through the application context, nothing can take it back. If the exit it triggers is refused, for example because the user decides to stay, the context keeps reporting that a reboot is in progress for the rest of the process, and a later ordinary exit can be treated as a restart.

We want code that refuses the exit to be able to call the reboot off, to learn beforehand whether that is still possible, and to be told whether it worked. A cancelled reboot must not leave its command line behind for the next one. After the launcher has started, cancelling must be refused.

The context treats a reboot as a one-way step. DoReboot sets inRebootProc to true and then calls DoAppExit, which runs the exit callback. InRebootProcess simply returns that field. The comment on the field states the gap outright: it is set only by DoReboot and never cleared.

That is fine as long as every requested exit really ends the process. An exit callback is only a request, though, and in a desktop application it probably leads to windows being closed, where an unsaved document or a confirmation prompt can stop it. When that happens the process lives on with InRebootProcess still true. Whatever decides at shutdown whether to call OnStartRebootProcess probably reads that property, so an ordinary exit an hour later would start the launcher again although nobody wants a restart any more.

The command line has the same problem in a quieter form. RebootCommandLine is a plain property with a getter and a setter, and it is handed to the launcher after "/cmd=". If it is set for a reboot that is then refused, it stays there. A later reboot requested for another reason, by code that sets no command line of its own, would pass on the old text and the restarted application would be told something untrue about why it runs.

So I want one operation that returns the context to the state of having no reboot requested. It has to clear the flag and drop the command line together, because a caller who must remember to do both will sooner or later do only one. It returns a bool, so that the code which refuses the exit knows whether the application really can carry on.

The limit on cancelling is the launcher. Once p.Start() has returned, a second process exists, and clearing a flag in this one does not undo that. I therefore record the successful start in a separate field, rebootLauncherStarted, and refuse to cancel from then on. Setting it directly after p.Start(), inside the same try, means that a start which throws goes to the catch and leaves the field false. A reboot whose launcher never came up can still be called off.

I considered folding both facts into a single state value, but that would alter what InRebootProcess reports if OnStartRebootProcess is ever called without DoReboot having run: today the property stays false in that case. With two independent booleans the getter keeps its exact body, and only an explicit cancel can make it go from true back to false.

I also considered having DoReboot clear the flag by itself when DoAppExit returns. That would be wrong, because a callback may merely schedule the shutdown and return at once, and the flag must then survive until the shutdown code looks at it. The context cannot tell a refused exit from a deferred one. Only the code that refuses knows, so the decision has to be an explicit call.

Where to expose this matters as well. The object behind Instance is a private concrete class, and the contract that Instance offers is shared with the rest of the program, so widening it would reach beyond what this needs. The class already offers static helpers, so I add a static CancelReboot and a static CanCancelReboot that forward to the concrete context. If no context exists yet, both answer false, since there is no reboot to cancel. Code such as the cache directory lookup, which goes through AppCtx.Instance.CurrentAppEnv, is not affected.

CanCancelReboot exists because a prompt needs the answer before it asks. Offering the user the choice to stay is misleading if the launcher is already running. It is true exactly when a reboot has been requested and the launcher has not started, and CancelReboot uses the same condition as its own guard, so the two cannot drift apart.

As an example, RebootCommandLine is set to "X", DoReboot is called, and the exit is refused. Under the present lines InRebootProcess stays true and RebootCommandLine stays "X", with no call available to change the flag. Under the new lines the refusing code calls CancelReboot, gets true, and afterwards InRebootProcess is false and RebootCommandLine is null. A second CancelReboot returns false, as nothing is pending. A later DoReboot sets the flag again and works as a fresh request.

In the other example the same request goes through and OnStartRebootProcess starts the launcher. CanCancelReboot is then false, CancelReboot returns false, InRebootProcess remains true and the command line is still "X". Today the flag and the text end up the same at that point, so a caller who never cancels sees no difference at all.

The order inside DoReboot deserves care. The flag is set before the callback runs, so a handler reached from that callback can see the reboot and cancel it on the spot. When DoAppExit returns, the flag may already be false, and nothing in DoReboot writes it afterwards, so the cancel holds. I extend the comment there to say so, because moving the assignment below the call would silently break this. An exception from the callback still propagates with the flag set, as now, and a caller that catches it can cancel.

Resetting the command line to null has one cost. A program that sets it once at startup for every possible reboot would have to set it again after a cancel. I accept that, because text belonging to an abandoned reboot is the worse thing to carry forward, and I note the reset on the property itself so that it is not a surprise. I add no locking: the existing flag has none, and request, refusal and shutdown probably all happen on the UI thread, which is worth checking wherever the cancel gets called.

A test should pin down that cancelling without a request returns false and leaves a prepared command line alone, that cancelling from within the exit callback leaves InRebootProcess false after DoReboot returns, and that the command line is null afterwards. It should also cover a failed launcher start, where cancelling still succeeds, and a successful one, where it is refused. Since the context is held once per process, such tests need one shared setup whose callback can be steered from each case.

@@ -5,7 +5,9 @@
  * callback in the private LGAppCtx. The argument helpers need Instance to exist and
  * SetAppStartupArgs to have run; otherwise the resulting exception is swallowed and they report
  * empty or false. LGAppCtx creates the web feed on first use, and a reboot sets a flag, runs the
- * exit callback, and can start the launcher again with "/cmd=" plus RebootCommandLine.
+ * exit callback, and can start the launcher again with "/cmd=" plus RebootCommandLine. Until the
+ * launcher has been started, CancelReboot can take such a reboot back, so that a refused exit does
+ * not turn a later ordinary exit into a restart.
  */
 using System;
 using System.IO;
@@ -154,6 +156,41 @@
     }
     #endregion //Utility
 
+    #region Reboot
+    /// <summary>
+    /// True from the moment a reboot is requested until it is cancelled or the launcher has been
+    /// started. An exit prompt can read this to decide whether staying in the application is
+    /// still a choice to offer. False while Instance is null.
+    /// </summary>
+    public static bool CanCancelReboot
+    {
+      get
+      {
+        LGAppCtx ctx = _instance as LGAppCtx;
+        if (ctx == null)
+          return false;
+
+        return ctx.CanCancelReboot;
+      }
+    }
+
+    /// <summary>
+    /// Takes back a reboot requested with DoReboot, for code that refuses the exit which the
+    /// reboot asked for. It may be called from inside the exit callback or at any time after it.
+    /// On success InRebootProcess is false again, RebootCommandLine is null, and the result is
+    /// true. Returns false and changes nothing when no reboot is pending, when the launcher has
+    /// already been started, or while Instance is null.
+    /// </summary>
+    public static bool CancelReboot()
+    {
+      LGAppCtx ctx = _instance as LGAppCtx;
+      if (ctx == null)
+        return false;
+
+      return ctx.CancelReboot();
+    }
+    #endregion //Reboot
+
     #region LGAppCtx
     /// <summary>
     /// Concrete context returned by Instance; the target environment is required, while the exit
@@ -167,9 +204,14 @@
       private DoAppExitCallback exitcb;
       Guardian.AppUpdate.WebAppFeed feed;
       /// <summary>
-      /// Set only by DoReboot and never cleared.
+      /// Set only by DoReboot and cleared only by CancelReboot.
       /// </summary>
       bool inRebootProc;
+      /// <summary>
+      /// Set once OnStartRebootProcess has started the launcher, and never cleared: from then on
+      /// a second process exists and the reboot can no longer be taken back.
+      /// </summary>
+      bool rebootLauncherStarted;
 
       public LGAppCtx(Guardian.AppUpdate.AppUpdateTargetEnv appEnv, DoAppExitCallback exitcb)
       {
@@ -209,10 +251,16 @@
           exitcb();
       }
 
+      /// <summary>
+      /// Requests a reboot and runs the exit callback. The context cannot tell a refused exit from
+      /// one that is only deferred, so whoever refuses the exit has to call CancelReboot;
+      /// otherwise the request stays pending.
+      /// </summary>
       public void DoReboot()
       {
         // The flag is set before the exit callback runs, so code reached from that callback sees
-        // InRebootProcess as true.
+        // InRebootProcess as true. That code may also cancel the reboot, so the flag can be false
+        // again when DoAppExit returns and must not be written after it.
         this.inRebootProc = true;
         DoAppExit();
       }
@@ -220,6 +268,31 @@
       public bool InRebootProcess
       {
         get { return this.inRebootProc; }
+      }
+
+      /// <summary>
+      /// A launcher that failed to start leaves rebootLauncherStarted false, so such a reboot can
+      /// still be taken back.
+      /// </summary>
+      public bool CanCancelReboot
+      {
+        get { return this.inRebootProc && (this.rebootLauncherStarted == false); }
+      }
+
+      /// <summary>
+      /// Returns to the state of having no reboot requested; a later DoReboot is then a fresh
+      /// request. Returns false and changes nothing when there is no reboot left to cancel.
+      /// </summary>
+      public bool CancelReboot()
+      {
+        if (this.CanCancelReboot == false)
+          return false;
+
+        this.inRebootProc = false;
+        // The command line belongs to the cancelled reboot. If it stayed, a later reboot that
+        // sets none of its own would hand the old one to the launcher.
+        this.RebootCommandLine = null;
+        return true;
       }
 
       /// <summary>
@@ -260,6 +333,8 @@
           p.StartInfo.UseShellExecute = false;
 
           p.Start();
+          // Reached only when the start did not throw; a failed start can still be cancelled.
+          this.rebootLauncherStarted = true;
         }
         catch (Exception ex)
         {
@@ -277,7 +352,8 @@
       }
 
       /// <summary>
-      /// 本アプリケーション再起動時のコマンドラインパラメータ
+      /// 本アプリケーション再起動時のコマンドラインパラメータ。
+      /// CancelRebootでリブートを取り消すとnullに戻るので、次のリブートの前に設定し直すこと。
       /// </summary>
       public String RebootCommandLine
       {
